The miter setters hand whatever they are given straight to native code. A gap of NaN or infinity, absolute or as a ratio, and a split side that is not Center, Left or Right all go through, and only the returned native status can stop them. A miscalculated gap can therefore end up in the feature's geometry, far from its cause. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and leave the feature untouched. Every finite gap, negative ones included, and the three named split sides must keep going to native as today.

The three setters here, GapAbsoluteValue, GapRatio and Split, all have the same shape. Each passes its argument directly to a native entry point and gives the returned status to CyvivikInterop.CheckErrStat. Nothing looks at the argument on the managed side, so the only defence against a meaningless value is whatever the native function decides to report.

For the gaps, that is weakest where it matters most. NaN is false in every ordered comparison, so a native range test written as "less than zero is an error" would accept it and report success. I don't know how the native tests are written, but a wrapper shouldn't depend on that. NaN is also an easy value to produce by accident: a caller that computes a ratio as gap over thickness gets NaN when both are zero, and positive infinity when only the thickness is zero. Neither describes a gap that a miter can have.

Split has a similar hole of a different kind. A C# enum variable can hold any int, and the setter casts it to CyvivikSmMiterFeature.EMiterSplitType, which keeps the number as it is. The existing comment gives the good case, SplitType.Right going across as 2. A number read from a settings file and cast to SplitType crosses just as quietly when it is 7.

So I want the check in the setters, ahead of the native call. Testing afterwards, by reading the value back, would be too late, because the feature would already have been changed. Relying on CheckErrStat alone also gives a poorer failure even when native does object: a status code probably doesn't say which argument was wrong, while ArgumentOutOfRangeException carries the actual value and a message naming the property. It is also the standard .NET type for this and needs only the System import.

I'm deliberately keeping the gap rule narrow. It is tempting to refuse negative gaps as well, or ratios above one, but nothing in these lines says what range native accepts, and a negative gap might stand for an overlap. Refusing one here could break a caller that is right today. Finite values, whatever their sign, therefore still go to native and still get their verdict from CheckErrStat. Only NaN and the two infinities are stopped, since no reading of a length or a ratio makes sense of them. One thing to check is that nobody uses NaN or infinity as a marker for an unset gap; I think that unlikely.

Both gap properties need the identical test, so one private helper serves them and takes the property name for its message. For the split side I use Enum.IsDefined. SplitType is a plain enumeration with no combinable members, so "is this one of the named values" is exactly the right question, and a member added later is accepted without the test being touched, though the message text would then need its list extended. An explicit comparison against 0 and 2 would work today, but would tie the check to the values being contiguous.

With concrete values, assigning double.NaN to GapRatio today calls CppMembers.acif with NaN, and the outcome depends wholly on the returned status. Under the new lines the assignment throws with the message "GapRatio must be a finite number." and acif is never called. Assigning 0.5 passes the test and reaches acif as 0.5, just as now. Assigning -0.5 also reaches acif, and the status decides.

For Split, assigning (SplitType)7 today sends 7 to CppMembers.acid. Afterwards it throws with "Split must be Center, Left or Right." and native sees nothing. SplitType.Right still sends 2, and Center, being 0, is a defined member, so a default-initialized value is still fine. One consequence deserves care: if native ever held a split number that SplitType doesn't name, copying Split from one feature to another would now fail at the assignment instead of passing the unknown number along. I accept that, because the managed enum is the contract callers see, but it should be compared with the native enum's members.

The statement order inside the setters matters in a small way. The check comes first, so a bad argument is reported before GetImpObj is called at all. The KeepAlive call stays after the native call; when the check throws there has been no native call for it to protect. The header comment and the property documentation should state the new refusal, so that a caller learns of it without having to trigger it.

Tests should pin down both sides of the boundary. For each gap property, NaN, positive infinity and negative infinity must throw ArgumentOutOfRangeException, and the value read afterwards must equal the one read before. An ordinary finite gap must still be stored. For Split, the three named members must be accepted, while -1 and 3, the nearest numbers outside them, must throw and leave the old side in place. A negative finite gap deserves a test only to show that it doesn't raise this exception from the managed check; what native makes of it is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets miter parameters on a native sheet-metal feature. These cover the gap, given as
  * an absolute value or a ratio with a read-only basis, and the split side. Setters pass the native
- * status to CyvivikInterop.CheckErrStat, and enums cross by numeric cast.
+ * status to CyvivikInterop.CheckErrStat, and enums cross by numeric cast. A gap that is not finite
+ * or a split side that SplitType does not name is refused before the native call.
  */
 using System;
 using Teigha.Runtime;
@@ -53,6 +54,13 @@
       }
     }
 
+    /// <summary>
+    /// The gap as an absolute value. Every finite value, negative ones included, is left for the
+    /// native status to judge.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite. The feature is not changed.
+    /// </exception>
     public unsafe double GapAbsoluteValue
     {
       get
@@ -63,11 +71,19 @@
       }
       set
       {
+        CheckFiniteGap(value, "GapAbsoluteValue");
         CyvivikInterop.CheckErrStat(CppMembers.acih((CyvivikSmMiterFeature*)GetImpObj(), value));
         GC.KeepAlive(this);
       }
     }
 
+    /// <summary>
+    /// The gap as a ratio. Every finite value, negative ones included, is left for the native status
+    /// to judge.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite. The feature is not changed.
+    /// </exception>
     public unsafe double GapRatio
     {
       get
@@ -78,11 +94,18 @@
       }
       set
       {
+        CheckFiniteGap(value, "GapRatio");
         CyvivikInterop.CheckErrStat(CppMembers.acif((CyvivikSmMiterFeature*)GetImpObj(), value));
         GC.KeepAlive(this);
       }
     }
 
+    /// <summary>
+    /// The side on which the miter is split. Only the named SplitType members can be assigned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a member of SplitType. The feature is not changed.
+    /// </exception>
     public unsafe MiterFeature.SplitType Split
     {
       get
@@ -93,10 +116,35 @@
       }
       set
       {
+        CheckSplitDefined(value);
         // For example, SplitType.Right sends 2 to native, and the returned status goes to
         // CheckErrStat.
         CyvivikInterop.CheckErrStat(CppMembers.acid((CyvivikSmMiterFeature*)GetImpObj(), (CyvivikSmMiterFeature.EMiterSplitType)value));
         GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Refuses a gap that is NaN or infinite. NaN is false in every ordered comparison, so a range
+    /// test alone might let it through. The sign is not checked here.
+    /// </summary>
+    private static void CheckFiniteGap(double value, string propertyName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses a number that SplitType does not name. Any int can be cast to the enum, and the cast
+    /// to the native enum would carry it on unchanged.
+    /// </summary>
+    private static void CheckSplitDefined(MiterFeature.SplitType value)
+    {
+      if (!Enum.IsDefined(typeof(MiterFeature.SplitType), value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "Split must be Center, Left or Right.");
       }
     }
 
